A caller holding an OAuthToken cannot easily tell whether the token is still usable. They have to compare ExpiresOn with the clock themselves, remembering that it is UTC stored with an unspecified kind. Worse, when a token response carries only `expires_in` and no `expires_on`, ExpiresOn is never set. A freshly obtained token then looks as if it expired long ago.

The token should report whether it has expired, how long it has left, whether it expires within a given margin, and whether it is usable right now. It should also be constructible with an access token and a known expiry. ExpiresOn should be filled in from `expires_in` when that is all the response provides. When the response gives neither field, the token should be treated as never expiring, just like a token given directly.

The class holds what an OAuth token response yields and exposes it read-only. Expiry is stored in `expiresOn`, and only two paths set it today. The single-argument constructor sets it to DateTime.MaxValue, with a comment saying that a token given directly is treated as never expiring. Parse converts `expires_on` from Unix seconds when that field is present and non-empty. `expires_in` is parsed into `expiresIn` but never feeds into `expiresOn`.

The gap is twofold. First, a caller who wants to know whether the token still works has only ExpiresOn to go on. They must remember that it is a UTC instant with DateTimeKind.Unspecified, as the comment in Parse says, and compare it with DateTime.UtcNow rather than DateTime.Now. That is easy to get wrong and belongs in the token itself.

Second, ExpiresOn is not always meaningful. For a token built with client Id, username and password, `expiresOn` is never assigned in the constructor, so it holds default(DateTime), which is DateTime.MinValue. If the response then has `expires_in` of "3599" but no `expires_on`, Parse stores 3599 in `expiresIn` and leaves `expiresOn` at DateTime.MinValue. Any expiry check built on ExpiresOn would declare a brand-new token expired. Endpoints that return only `expires_in` are common, so this matters as soon as expiry is checked at all.

So Parse needs to derive the expiry when only `expires_in` is given. `expires_in` counts from when the server answered, so the closest local stand-in is the moment Parse runs. I take that time once, at the top of Parse, and add `expiresIn` seconds to it.

I also need to know whether `expires_in` was actually present in this response. The field `expiresIn` keeps whatever it held before, so checking `expiresIn > 0` could pick up a stale value. A local flag set inside the existing `expires_in` block avoids that and leaves the parsing of that field unchanged. `expires_on` keeps priority: the new branches hang as else-if and else off the existing `expires_on` block, so a response that carries it behaves exactly as now.

For a response with neither field I set `expiresOn` to DateTime.MaxValue. This follows the rule the existing constructor already states: a token with no known expiry is treated as never expiring. The alternative, keeping whatever `expiresOn` held, means DateTime.MinValue for the username constructor and would make the new checks report a fresh token as expired. This is a visible change for callers, since ExpiresOn now reads MaxValue in that case, so the task names it.

The clock has to match the kind of the stored values. Values from `expires_on` are built from `new DateTime(1970, 1, 1)` and have an unspecified kind. DateTime comparisons ignore kind, but a caller calling ToLocalTime or ToUniversalTime on ExpiresOn would see different results depending on how the value was produced. So I add a small private helper that returns DateTime.UtcNow re-tagged as Unspecified, and use it everywhere the current time is needed. The derived expiry then has the same kind as a converted `expires_on`.

On the surface, IsExpired is the plain question: the current UTC time is at or past `expiresOn`. ExpiresWithin takes a margin, so a caller can renew a token a minute before it lapses instead of waiting for a request to fail. RemainingLifetime gives the time left, clamped to TimeSpan.Zero once expired.

IsValid combines the checks. The access token must be non-empty, the current time must not be before `notBefore`, and it must be before `expiresOn`. `notBefore` defaults to DateTime.MinValue when `not_before` was never parsed, so a missing field passes that check, which is what I want.

The new constructor takes an access token and an expiry, for callers who obtained a token elsewhere and know its lifetime. A DateTime of kind Local is converted to UTC first, and the result is stored with an unspecified kind to match the rest.

The arithmetic has edge cases. DateTime.MaxValue is the "never expires" marker. RemainingLifetime returns TimeSpan.MaxValue for it rather than subtracting, and ExpiresWithin returns false for it directly. Neither depends on a huge difference fitting a TimeSpan, and neither wrongly reports an unknown expiry as imminent for a very large margin. For DateTime.MinValue, subtracting the current time gives a large negative TimeSpan that still fits, so ExpiresWithin answers true and RemainingLifetime clamps to zero. A negative margin has no sensible meaning, so ExpiresWithin throws ArgumentOutOfRangeException naming "margin"; that is a new method, so no existing caller is affected.

A token from the username constructor that has not been parsed yet reports IsExpired as true and IsValid as false. That is honest, since it holds no access token, and I document it on IsExpired and in that constructor.

Two examples. With `expires_on` "1700000000", both today and afterwards ExpiresOn is 2023-11-14 22:13:20 with an unspecified kind, and IsExpired answers true. With only `expires_in` "3599", for a token from the username constructor, today ExpiresOn stays DateTime.MinValue. Afterwards, if Parse runs at 10:00:00 UTC, ExpiresOn is 10:59:59, IsExpired is false and ExpiresWithin of five minutes is false until 10:54:59. A response with neither field now yields DateTime.MaxValue and RemainingLifetime of TimeSpan.MaxValue.

Tests should pin down several things. `expires_on` wins when both fields are present. `expires_in` alone produces an expiry within a second or so of the current UTC time plus that many seconds. Neither field yields MaxValue. A re-Parse without `expires_in` does not reuse a stale `expiresIn`. The ExpiresWithin boundary uses less-than-or-equal. A negative margin throws. A Local-kind expiry passed to the new constructor comes back converted to UTC with an unspecified kind.

@@ -32,6 +32,24 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of OAuthToken object with the specified access token and expiration time.
+		/// </summary>
+		/// <param name="accessToken">String object. Specifies the accessToken.</param>
+		/// <param name="expiresOn">DateTime object. Specifies when the access token expires. A local time is converted to UTC.</param>
+		public OAuthToken(string accessToken, DateTime expiresOn)
+		{
+			this.accessToken = accessToken;
+
+			if(expiresOn.Kind == DateTimeKind.Local)
+			{
+				expiresOn = expiresOn.ToUniversalTime();
+			}
+
+			// Stored with the same kind as the values parsed from a token response.
+			this.expiresOn = DateTime.SpecifyKind(expiresOn, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
 		/// Constructs a new instance of OAuthToken  object with the specified client Id, username and password.
 		/// </summary>
 		/// <param name="clientId">String object. Specifies the client Id.</param>
@@ -42,10 +60,16 @@
 			this.clientId = clientId;
 			this.username = username;
 			this.password = password;
+			// No token has been obtained yet, so ExpiresOn stays at DateTime.MinValue and the
+			// token reports itself as expired until a response is parsed.
 		}
 
 		internal void Parse(JsonObject jsonObject)
 		{
+			// expires_in counts from the moment the response arrives, so take the time first.
+			DateTime receivedOn = CurrentUtcTime();
+			bool hasExpiresIn = false;
+
 			type = jsonObject.GetStringValue("token_type");
 			
 			// Numeric fields are read as strings and parsed; a non-numeric value throws
@@ -55,6 +79,7 @@
 			if(temp != null && temp.Length > 0)
 			{
 				expiresIn = int.Parse(temp);
+				hasExpiresIn = true;
 			}
 			
 			scope = jsonObject.GetStringValue("scope");
@@ -70,6 +95,19 @@
 				// Parsed as int, so a timestamp past 2038-01-19 overflows and throws.
 				expiresOn = new DateTime(1970, 1, 1).AddSeconds(expiresOnValue);
 			}
+			else if(hasExpiresIn)
+			{
+				// Some endpoints send only expires_in; derive the expiry from the time the
+				// response was received. For example expires_in of 3599 received at 10:00:00
+				// gives 10:59:59.
+				expiresOn = receivedOn.AddSeconds(expiresIn);
+			}
+			else
+			{
+				// Neither expires_on nor expires_in: the expiry is unknown, so the token is
+				// treated as never expiring, as with a token given directly.
+				expiresOn = DateTime.MaxValue;
+			}
 
 			string notBeforeString = jsonObject.GetStringValue("not_before");
 
@@ -119,7 +157,9 @@
         }
         
         /// <summary>
-        /// Represents the time token expiration. 
+        /// Represents the time token expiration, in UTC. When the response carries only
+        /// expires_in, the expiration is counted from the time the response was received.
+        /// DateTime.MaxValue means that the expiration is unknown.
         /// </summary>
         public DateTime ExpiresOn 
         {
@@ -130,6 +170,59 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the token has expired.
+        /// A token constructed with client Id, username and password that has not
+        /// received a response yet is reported as expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return CurrentUtcTime() >= expiresOn;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the token expires. Returns TimeSpan.Zero for an expired token
+        /// and TimeSpan.MaxValue for a token that never expires.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                if(expiresOn == DateTime.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                TimeSpan remaining = expiresOn - CurrentUtcTime();
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the token expires within the specified time, so that it can be renewed
+        /// before a request fails.
+        /// </summary>
+        /// <param name="margin">TimeSpan object. Specifies the time ahead to check.</param>
+        /// <returns>True if the token has expired or expires within the margin; otherwise false.</returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if(margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin", "Margin cannot be negative.");
+            }
+
+            if(expiresOn == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            return expiresOn - CurrentUtcTime() <= margin;
+        }
+
+        /// <summary>
         /// Represents the time token validity. 
         /// </summary>
         public DateTime NotBefore 
@@ -141,6 +234,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the token can be used now: it has an access token,
+        /// its not-before time has passed and it has not expired.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if(accessToken == null || accessToken.Length == 0)
+                {
+                    return false;
+                }
+
+                DateTime now = CurrentUtcTime();
+
+                return now >= notBefore && now < expiresOn;
+            }
+        }
+
+        /// <summary>
         /// Represents the resource. 
         /// </summary>
         public string Resource 
@@ -204,6 +316,13 @@
             {
                 return password;
             }
+        }
+
+        private static DateTime CurrentUtcTime()
+        {
+            // Same kind as the values computed from expires_on and not_before, so that
+            // comparisons and arithmetic mix cleanly with them.
+            return DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
         }
 	}
 }
